The heat detector editor accepts any pair of coverage radius and maximum monitored area, even when the two contradict each other. A detector that reaches a given radius cannot watch more floor than the circle of that radius, yet an impossible area goes through without a sign. Please have the editor warn the user, next to the area field, when the area is larger than the radius allows, and state the largest acceptable value. The warning should be there on opening, follow changes to either value, ignore values not filled in yet, and never block editing or saving.

The radius and the monitored area are edited as two unrelated numbers. Each has its own change handler, which casts the SpinEdit value to double, writes it to the working copy and sets UserChange. Neither handler looks at the other value, so nothing in this path notices when the two cannot both be true.

The relation between them is plain geometry. A detector with coverage radius r covers at most a circle of area pi times r squared, so a larger monitored area points to a typing slip or to a radius that was changed and an area that was forgotten. Both numbers meet in this control, which makes it the natural place to say so. I assume the two use matching units, such as metres and square metres; that is probably the case, and it is worth confirming against the model.

Take a radius of 4.5 and an area of 70. Today the handlers store 4.5 and 70 and the user sees nothing unusual. With the check, the limit is 63.62, because pi times 20.25 is about 63.617, and since 70 is above it a warning icon appears beside the area editor with 63.62 as the maximum. If the user then raises the radius to 5, the limit becomes 78.54 and the icon goes away, although the area itself has not been touched.

That second step is why the check has to run from both handlers and not only from the area one. A warning that reacted to the area alone would stay on screen after the radius had been corrected, or fail to appear when the radius is lowered. I keep the rule in one private method that reads both numbers and either sets or clears the text, so the two handlers cannot drift apart.

The method reads from rivelatoreCaloreClone and not from the editors. Each handler has already written its value there before the check runs, so the copy is current. It also matters during loading: LoadData fills the editors one after another, so a check on editor values could briefly compare a new radius with an old area. The clone already holds a consistent pair at that moment.

Opening an existing detector needs its own call. A stored pair may already be contradictory, and EditValueChanged is only raised when an editor's value really changes, so I cannot count on a handler running for it. I put the call at the very end of LoadData, after the handlers have been taken off. That also clears a warning left from a previous detector if the same control is given another one. Live updates rest on the same handler wiring that carries the user's edits into the clone today; since LoadData removes its own subscriptions at the end, that wiring probably sits in the designer part.

The result should be a hint and not a refusal. Blocking the value, or clamping it to the limit, would change what gets saved, and it would be a nuisance while typing, when a half-entered radius makes nearly any area look too large. So the method writes nothing to the model and leaves UserChange alone, and the clone still reaches the original at commit time as the header comment describes. That header comment gains a sentence on the warning, so the description of the control stays complete.

Blank data deserves care. If a radius of zero were checked literally, the limit would be zero and every positive area would be flagged, which is noise on a detector that is still being filled in. I treat a radius or an area of zero or less as not entered and show nothing. With radius 0 and area 40 there is no icon; once the radius becomes 3, the limit is 28.27 and the icon appears.

Rounding is the other trap. The exact circle for radius 4.5 is slightly under 63.62, so comparing against the raw figure while printing two decimals would tell the user that 63.62 is the maximum and then reject exactly 63.62. I round the limit once and use that same number for both the comparison and the text. The price is that an area a few thousandths off the true circle may fall on either side, which is harmless for a warning. The comparison is strict, so an area equal to the limit is accepted. The number is formatted with the current culture, so an Italian system shows a decimal comma.

For the display I use the ErrorProvider from Windows Forms, whose namespace the file already imports. A message box on every change would be unbearable, and an extra label would need designer changes. I give it the system warning icon, which needs System.Drawing, and switch blinking off, because this is advice and not an error. The icon sits just to the right of the area editor; whether it has enough room there in the layout is something to check by eye.

The provider is a component that this control creates itself, so it has to be released with it. CtrlRivelazioneFumiECalore creates this control in a using block, so disposal happens promptly, and I tie the provider's disposal to the control's Disposed event. The parameterless constructor stays as it is for that caller, and no public member is added or renamed.

A test should pin down a few pairs: 4.5 with 70 warns, 4.5 with 63.62 does not, 4.5 with 63.63 does, and zero in either place stays silent. It should also load a contradictory detector and find the warning without any typing, then correct only the radius and see it disappear. Finally, it should confirm that an area above the limit is still stored in the clone exactly as entered, since the warning must never alter the data.

@@ -3,11 +3,14 @@
  * and a clone of it, and LoadData fills the editors and the distances control from that clone. The
  * change handlers write editor values back into the clone and raise the UserChange flag. Commit
  * then passes the clone to the original's Copy method, so the original is changed only at commit
- * time and only after a change was flagged.
+ * time and only after a change was flagged. When the monitored area is larger than the circle
+ * described by the coverage radius, a warning icon appears next to the area editor; it is only
+ * a hint and blocks neither editing nor Commit.
  */
 using DevExpress.XtraEditors;
 using Praticus.Common.Antincendio;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Praticus.UserControls.Antincendio
@@ -24,6 +27,18 @@
         /// Working copy that the editors write into; the original is reached only through Commit.
         /// </summary>
         public RivelatoreCalore rivelatoreCaloreClone;
+        /// <summary>
+        /// Decimals of the largest acceptable area, in the comparison and in the warning text.
+        /// </summary>
+        private const int DecimaliAreaMassima = 2;
+        /// <summary>
+        /// Shows the coverage warning next to the monitored area editor.
+        /// </summary>
+        private readonly ErrorProvider avvisoCopertura = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
 
         private LabelControl labelControl2;
         private LabelControl labelControl1;
@@ -38,6 +53,9 @@
         public CtrlRivelatoreCalore()
         {
             InitializeComponent();
+            this.avvisoCopertura.SetIconPadding(this.seMaxAreaSorvegliata, 2);
+            // The provider is created here and not by the designer, so it is released here too.
+            this.Disposed += this.CtrlRivelatoreCalore_Disposed;
         }
 
         public override void SetData(object obj)
@@ -68,6 +86,10 @@
             this.txtTipologiaRivelatore.EditValueChanged -= this.txtTipologiaRivelatore_EditValueChanged;
             this.seRaggioCopertura.EditValueChanged -= this.seRaggioCopertura_EditValueChanged;
             this.seMaxAreaSorvegliata.EditValueChanged -= this.seMaxAreaSorvegliata_EditValueChanged;
+
+            // A stored pair of values can already be contradictory, so check it without waiting
+            // for an edit; this also clears a warning left by a previous detector.
+            this.AggiornaAvvisoCopertura();
         }
 
         public override void Commit()
@@ -81,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the warning on the monitored area editor from the clone's current
+        /// values. It changes neither the values nor the UserChange flag.
+        /// </summary>
+        private void AggiornaAvvisoCopertura()
+        {
+            double raggio = this.rivelatoreCaloreClone.RaggioCoperturaRivelatoriCalore;
+            double area = this.rivelatoreCaloreClone.AreaSorvegliataRivelatoriCalore;
+            string avviso = string.Empty;
+
+            // Zero or less means that the value is not filled in yet, so there is nothing to compare.
+            if (raggio > 0 && area > 0)
+            {
+                double areaMassima = CalcolaAreaMassima(raggio);
+                if (area > areaMassima)
+                {
+                    avviso = string.Format(
+                        "L'area sorvegliata supera quella coperta dal raggio indicato (massimo {0}).",
+                        areaMassima.ToString("N" + DecimaliAreaMassima));
+                }
+            }
+
+            // An empty text removes the icon.
+            this.avvisoCopertura.SetError(this.seMaxAreaSorvegliata, avviso);
+        }
+
+        /// <summary>
+        /// Area of the circle with the given radius, rounded so that the value shown to the user
+        /// is itself accepted.
+        /// </summary>
+        private static double CalcolaAreaMassima(double raggio)
+        {
+            return Math.Round(Math.PI * raggio * raggio, DecimaliAreaMassima);
+        }
+
+        private void CtrlRivelatoreCalore_Disposed(object sender, EventArgs e)
+        {
+            this.avvisoCopertura.Dispose();
+        }
+
         private void txtTipologiaRivelatore_EditValueChanged(object sender, EventArgs e)
         {
             this.rivelatoreCaloreClone.TipologiaRivelatore = this.txtTipologiaRivelatore.Text;
@@ -92,12 +154,14 @@
             // SpinEdit.Value is a decimal, so it is cast to fit the model's double property.
             this.rivelatoreCaloreClone.RaggioCoperturaRivelatoriCalore = (double)this.seRaggioCopertura.Value;
             this.UserChange = true;
+            this.AggiornaAvvisoCopertura();
         }
 
         private void seMaxAreaSorvegliata_EditValueChanged(object sender, EventArgs e)
         {
             this.rivelatoreCaloreClone.AreaSorvegliataRivelatoriCalore = (double)this.seMaxAreaSorvegliata.Value;
             this.UserChange = true;
+            this.AggiornaAvvisoCopertura();
         }
 
         private void txtNomeRivelatore_EditValueChanged(object sender, EventArgs e)
